A secondary processing path holds the low pass cutoff, the FFT line count and the spectrum average number, but never says what they add up to. Anyone choosing a line count must work out by hand how far apart the spectrum lines lie and how long a measurement takes, and with a low cutoff that can be hours. The path should report its line spacing, the time one FFT record takes and the time the configured averaging spans, and answer the first two for a line count not yet selected. Stored settings, validation and existing results stay as they are.

The node keeps FftLineCount and FftSpectrumExponentialAverageNumber as two plain integers, with the window function between them, and the low pass cutoff as a physical value. Each can be read and set, but nothing states the consequence of the combination. Those consequences are what a person configuring the path cares about: how finely the spectrum separates two frequencies, and how long the machine has to run before the spectrum means anything.

The arithmetic is short but easy to get wrong. The spectrum runs up to the cutoff and is divided into FftLineCount lines, so the spacing is the cutoff divided by the line count. The record needed to separate lines that close lasts the inverse of that spacing, which is the line count divided by the cutoff in hertz. Cutoffs are commonly given in cycles per minute, so a factor of sixty slips in or out when this is done by hand.

Take a cutoff of 10000 cycles per minute, 400 lines and an average number of 4. Today the node hands back those three settings and no line spacing or duration derived from them. With the new members it reports a spacing of 25 cycles per minute, a record of about 2.4 seconds, and about 9.6 seconds for the four averaged records.

A slow machine makes the need plainer. With a cutoff of 10 cycles per minute and 800 lines, the present settings look just as harmless as the first set. The new figures are a spacing of 0.0125 cycles per minute and a record of 4800 seconds, which is eighty minutes. An average number of 10 stretches that to 800 minutes, more than thirteen hours, and I want that visible before anyone activates the path.

This class is the right home because it owns all three inputs. The printer already puts the cutoff, the spectrum's line count and the average number on paper, and the configurator pane offers the list of possible line counts. Either could do the division itself, but then the unit handling would live in two places. Using the new figures there is separate work, since neither needs to change for the node to offer them.

The pane's use of that list also shapes the interface. Properties alone describe the current selection, so comparing choices would mean assigning FftLineCount just to see the result. I therefore put the calculation for spacing and record time in two public methods that take a line count, and let the properties pass in the current one. Nothing has to be changed on the node to preview a choice.

For the cutoff I read LowPassFilterFrequency and not the backing field. The comment at the top of the file says the getter normalises the stored cutoff on read, while Sampling reads the shared field. Working from the raw field could give a spacing for a cutoff the path never presents to its users. The price is that reading a derived figure also writes the normalised value back, but any ordinary read of the cutoff does that already, so no new kind of side effect appears.

Units need some care. GetClosestPossibleLowPassFilterFrequency compares values through ConvertToReference, and I do not want to assume which unit the reference is, though it is probably hertz. I divide the cutoff's reference value by the reference value of one hertz, or of one cycle per minute, and the reference unit cancels out. This holds as long as the frequency units are plain multiples of each other, which they are, and it works whichever unit the cutoff was entered in.

I report the spacing in cycles per minute because the default cutoff and band limits of this class are probably thought of in that unit too, and a physical value can be converted by whoever displays it. The two durations are TimeSpan values. A time unit for physical values may exist, but I have nothing to confirm its name, and TimeSpan comes with the platform.

The line count has an unguarded setter, so zero or a negative number can be present until validation complains. A spacing for zero lines does not exist, and dividing would give infinity. Both methods return null for a line count below one, and the averaging time does the same when the average number is below one. I prefer that to throwing, because a display reading these properties should survive a setting that is still being corrected, and to returning zero, which would look like an instant measurement.

Two limits of meaning belong in the comments. The spacing is the distance between lines, not the effective bandwidth after windowing; FftWindowFunction widens each peak to some degree, and I leave that out because the factor depends on the window. The averaging time is the span of that many records laid end to end. If the device overlaps its records the real time is shorter, and how it handles that still has to be checked, so the comment describes the figure as a span without overlap.

I also considered deriving the record time from the waveform's point count and a sampling rate. That adds a rounded number and a rate I would have to assume, and ends at the same quotient once the ratio cancels. The spectrum's LineCount member returns FftLineCount unchanged, which is the fact the spacing really rests on. I note the dependency there, so that anyone who later lets the two differ knows the derived figures have to follow.

Nothing else has to move. The new members have no setters and hold no state, so I give them no entry among the persisted settings, and there is nothing for a copy to carry over. I add no warning for long measurements either, because a sensible threshold depends on the machine and the node has no basis for choosing one. The summary at the top of the file gains a sentence about the derived figures.

Tests should pin the two examples above with a small tolerance, since the values pass through floating point conversions. They should also check that a cutoff entered in hertz gives the same figures as its equivalent in cycles per minute, and that asking about another line count leaves FftLineCount alone. A cutoff that the getter adjusts should yield the spacing for the adjusted value. Finally, a line count of zero should give null for all three figures, and an average number of zero should give null only for the averaging time.

@@ -8,7 +8,9 @@
  * changes what those children see. The low pass getter normalises the stored cutoff on read,
  * writing the result back to the shared field that Sampling also reads. CopyFrom clones settings
  * and children through the clone manager, and ValidateNode checks ranges, counts and the band
- * rejection limits.
+ * rejection limits. The line spacing of the spectrum, the duration of one FFT record and the time
+ * spanned by the averaging are derived from the cutoff, line count and average number on each
+ * read; they are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// Minimum inclusive value to be choosed as LowPassFilterFrequency value <see cref="PhysicalValue"/>
         /// </summary>
         private static readonly PhysicalValue _minimumInclusiveValue = new PhysicalValue(0.5f, SystemUnitsProvider.Units.Hertz);
+
+        /// <summary>
+        /// One hertz, used to express the low pass cutoff in hertz whatever unit it is stored in.
+        /// </summary>
+        private static readonly PhysicalValue _oneHertz = new PhysicalValue(1.0f, SystemUnitsProvider.Units.Hertz);
+
+        /// <summary>
+        /// One cycle per minute, used to express the low pass cutoff in cycles per minute.
+        /// </summary>
+        private static readonly PhysicalValue _oneCyclePerMinute = new PhysicalValue(1.0f, SystemUnitsProvider.Units.CyclesPerMinute);
 
 
         /// <summary>
@@ -301,6 +313,19 @@
         public int FftLineCount { get; set; }
 
         /// <summary>
+        /// Gets the distance between two neighbouring spectrum lines for the current line count, or
+        /// null when the line count is below one. The widening caused by the window function is not
+        /// included.
+        /// </summary>
+        public PhysicalValue FftFrequencyResolution => GetFftFrequencyResolution(FftLineCount);
+
+        /// <summary>
+        /// Gets the duration of the record needed for one FFT with the current line count, or null
+        /// when the line count is below one.
+        /// </summary>
+        public TimeSpan? FftAcquisitionTime => GetFftAcquisitionTime(FftLineCount);
+
+        /// <summary>
         /// Sets or gets setting for FFT windowing.
         /// </summary>
         public DmsXtranWindowType FftWindowFunction { get; set; }
@@ -309,6 +334,24 @@
         /// Sets or gets the exponential average number for the FFT.
         /// </summary>
         public int FftSpectrumExponentialAverageNumber { get; set; }
+
+        /// <summary>
+        /// Gets the time spanned by as many FFT records as the average number, laid end to end
+        /// without overlap, or null when the line count or the average number is below one.
+        /// </summary>
+        public TimeSpan? FftAveragingTime
+        {
+            get
+            {
+                TimeSpan? acquisitionTime = FftAcquisitionTime;
+                if (acquisitionTime == null || FftSpectrumExponentialAverageNumber < 1)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(acquisitionTime.Value.Ticks * FftSpectrumExponentialAverageNumber);
+            }
+        }
 
         /// <summary>
         /// Calculated waveform of frequency domain processing.
@@ -720,7 +763,8 @@
 
         /// <summary>
         /// The spectrum uses the line count unchanged, so spectrum lines and waveform points stay
-        /// tied by the 2.56 ratio whenever FftLineCount changes.
+        /// tied by the 2.56 ratio whenever FftLineCount changes. FftFrequencyResolution and
+        /// FftAcquisitionTime rest on this same count and must follow if it ever differs.
         /// </summary>
         int IDmsXtranSpectrumDataEntityParent.LineCount => FftLineCount;
 
@@ -750,6 +794,53 @@
             return PossibleLowPassFilterFrequencies.OrderBy(possibleLowPassFilterFrequency => Math.Abs(possibleLowPassFilterFrequency.ConvertToReference().Value - value.ConvertToReference().Value)).First();
         }
 
+        /// <summary>
+        /// Gets the distance between two neighbouring spectrum lines that the given line count would
+        /// yield with the current low pass cutoff. FftLineCount is not changed.
+        /// </summary>
+        /// <param name="lineCount">The FFT line count to evaluate.</param>
+        /// <returns>
+        /// The line spacing in cycles per minute, or null when the line count is below one.
+        /// </returns>
+        public PhysicalValue GetFftFrequencyResolution(int lineCount)
+        {
+            if (lineCount < 1)
+            {
+                return null;
+            }
+
+            // The lines are spread evenly between zero and the cutoff.
+            return new PhysicalValue((float)(GetLowPassFilterFrequencyIn(_oneCyclePerMinute) / lineCount), SystemUnitsProvider.Units.CyclesPerMinute);
+        }
+
+        /// <summary>
+        /// Gets the duration of the record that one FFT with the given line count would need with the
+        /// current low pass cutoff. FftLineCount is not changed.
+        /// </summary>
+        /// <param name="lineCount">The FFT line count to evaluate.</param>
+        /// <returns>
+        /// The record duration, or null when the line count is below one.
+        /// </returns>
+        public TimeSpan? GetFftAcquisitionTime(int lineCount)
+        {
+            if (lineCount < 1)
+            {
+                return null;
+            }
+
+            // The record lasts the inverse of the line spacing in hertz.
+            return TimeSpan.FromSeconds(lineCount / GetLowPassFilterFrequencyIn(_oneHertz));
+        }
+
+        /// <summary>
+        /// Expresses the normalised low pass cutoff as a multiple of the given unit value.
+        /// </summary>
+        private double GetLowPassFilterFrequencyIn(PhysicalValue unitValue)
+        {
+            // Both sides are in reference units, so the result does not depend on which unit that is.
+            return (double)LowPassFilterFrequency.ConvertToReference().Value / unitValue.ConvertToReference().Value;
+        }
+
         #endregion
 
     }
